Leaving the main menu through Play is not clean. Once the fade reaches zero, the level-select load is requested again on every later frame until the scene changes. Escape still works during the fade, so it can quit mid-load or bring the Store and Trophies buttons back with live clicks. Pressing Play while the store or trophy room is open leaves that screen over the fade. Its static open flag also carries into the next menu, where Escape then adds buttons twice. Play should request the load once, close any open screen, and ignore Escape until the scene changes.

The Play transition is driven from Update. While bTransition is set, fAlpha drops by Time.deltaTime each frame. When it goes below zero it is clamped to 0 and transFunc is called, and transFunc loads "SurvivalLevelSelect" through EndlessModeTransFunc. The check is `fAlpha < 0`, and nothing records that the call has happened. On the next frame fAlpha is 0, subtracting deltaTime makes it negative again, the branch fires again, and transFunc runs again. It keeps running every frame until the new scene actually replaces this one. For example, with fAlpha at 0.01 and a deltaTime of 0.02, the first frame gives -0.01 and one call. The following frame gives 0 - 0.02 and a second call, and so on. How many extra load requests pile up probably depends on how long the load takes, but one request is all that is meant.

The second problem is Escape. The Escape handling sits after the transition block and is not gated by it. PlayClicked points every registered button at IgnoreClick, so clicks are dead during the fade, but the keyboard is not. If neither screen is open, Escape during the fade calls Application.Quit in the middle of loading. If the store is open, Escape calls StoreClosed. That adds storeButton and trophyRoomButton back to GUIManager, and those two were not registered when PlayClicked silenced the registered buttons, so they still carry their real callbacks. The user can then open the store over a fading, loading menu.

That leads to the third problem. Play and Exit are never removed when the store or trophy room opens, so Play can be pressed with either screen showing. PlayClicked does nothing about it. InGameStore or TrophyRoom stays shown under the fade overlay. The Store and Trophies buttons stay unregistered and keep their live callbacks, as described. Worse, bStoreOpen and bTrophyOpen are static, so they survive the scene change.

When the menu is loaded again, Start builds fresh buttons and registers storeButton and trophyRoomButton, but it never clears those flags. Suppose bStoreOpen is still true. The first Escape on the new menu calls StoreClosed. That removes storeBackButton, which was never added, and adds storeButton and trophyRoomButton a second time. After that the menu has duplicate buttons. The same happens through the trophy branch with bTrophyOpen.

I want one consistent fix for leaving the menu, covering the once-only load, the Escape gate, closing open screens at Play, and a clean start.

For the once-only load I considered clearing bTransition when the fade bottoms out. That stops the repeated calls, but it also re-enables the Escape handling for the frames before the new scene arrives, which is exactly what I want to avoid. Instead I keep bTransition set for the rest of the menu's life and add a separate private flag, bTransFuncCalled. It is set just before transFunc is called, and the call happens only when fAlpha is at or below zero and the flag is clear.

I also move the call after the button and overlay alpha updates. The last frame then shows fully transparent buttons and a fully opaque overlay before the load is requested. This ordering hardly matters, since the scene swap probably happens after the frame anyway, but it reads more naturally.

There is one small behavioural detail. Because the call now tests `fAlpha <= 0` after the clamp, a frame on which fAlpha lands exactly on 0 fires immediately rather than one frame later. That is harmless and arguably more correct.

Escape gets a `!bTransition` condition ahead of the key check. While the fade runs, or after it finishes, the key does nothing. It neither quits nor reopens anything. Outside the transition the order stays store first, then trophy room, then quit.

For Play with a screen open, the simplest correct approach is to close whatever is open before anything else happens in PlayClicked. If bStoreOpen is set, StoreClosed runs. If bTrophyOpen is set, the trophy-room close runs. Both hide their overlay, clear their static flag, and re-register the Store and Trophies buttons. Because this happens before the loop that sets every GUIManager button's callback to IgnoreClick, those re-registered buttons are silenced along with everything else. I do not need to touch callbacks on unregistered buttons directly, and the buttons end up registered the same way as when Play is pressed from the plain menu. The back buttons are removed by the close paths, so they do not linger either.

The trophy-room close logic already exists twice, once in TrophyBackClicked and once inline in Update's Escape branch, and I now need it a third time. I pull it into a private TrophyClosed method, mirroring how StoreClosed serves both StoreBackClicked and Escape. TrophyBackClicked and the Escape branch then call it. I keep it private so no new public surface appears. The Escape comment saying the trophy branch repeats TrophyBackClicked becomes false and has to change.

Start gets the reset. bTransFuncCalled goes back to false next to the existing bTransition reset, and both static flags are cleared. A freshly started menu has shown neither screen, so clearing them matches what is on screen. It also guards against any other path out of the scene with a screen open, not just Play. The header comment at the top also needs rewording. It should say that Escape only acts outside the Play transition, that Play first closes an open store or trophy room, and that transFunc is called once.

Nothing callers rely on changes. The scene setup only creates the component and assigns loading, fade, buttonBG, backButtonBG and staticGeom, and all of those stay as they are. StoreClicked and StoreClosed keep their public signatures.

To pin this down I would test four things. First, drive Update through the fade with a fixed deltaTime and count transFunc calls. Today the count grows every frame after zero; it should stay at exactly one. Second, press Escape after Play, both with no screen open and with the store open, and check that Application.Quit is not reached and that no button is re-registered with a live callback. Third, press Play with the store open, then with the trophy room open, and confirm the matching Hide runs and both static flags end false. Fourth, start a menu with the static flags left true and check that the first Escape quits rather than adding duplicate buttons.

@@ -1,10 +1,11 @@
 /*
  * Builds the main menu: Play and Exit buttons, a title, and Store and Trophies buttons, all
  * registered with GUIManager. Opening the store or the trophy room swaps its button for a Back
- * button and sets a static flag. Update reads these flags so Escape closes whichever screen is
- * open, or quits the application. Choosing Play disables every GUIManager button and starts a fade
- * that Update drives each frame. When the fade reaches zero, Update calls transFunc, which loads
- * the survival level select scene.
+ * button and sets a static flag. Outside the Play transition, Update reads these flags so Escape
+ * closes whichever screen is open, or quits the application. Choosing Play first closes an open
+ * store or trophy room, then disables every GUIManager button and starts a fade that Update drives
+ * each frame. When the fade reaches zero, Update calls transFunc once, which loads the survival
+ * level select scene.
  */
 using Boo.Lang;
 using Boo.Lang.Runtime;
@@ -39,6 +40,10 @@
 	private MyButton trophyRoomBackButton;
 	private MyButton trophyRoomButton;
 	private bool bDisplayDoYouWantToQuit;
+	/// <summary>
+	/// Set once Update has called transFunc, so the scene change is requested only once.
+	/// </summary>
+	private bool bTransFuncCalled;
 	[System.NonSerialized]
 	private static bool bStoreOpen;
 	[System.NonSerialized]
@@ -83,6 +88,11 @@
 		GUIManager.Add(menuTitle, 0);
 		fAlpha = 1;
 		bTransition = false;
+		bTransFuncCalled = false;
+		// The open flags are static and outlive a scene load, but a freshly started menu shows
+		// neither the store nor the trophy room, so they start cleared.
+		bStoreOpen = false;
+		bTrophyOpen = false;
 		// Both Back buttons are built here but only added to GUIManager when the store or the
 		// trophy room opens.
 		storeBackButton = new MyButton(new Rect(0, 0, GUIManager.g_ButtonSize.x * 0.75f, GUIManager.g_ButtonSize.y), "Back", false, false, backButtonBG, new Callback(StoreBackClicked), new int[] { 0 });
@@ -144,36 +154,40 @@
 			if (fAlpha < 0)
 			{
 				fAlpha = 0;
+			}
+			for (int i = 0; i < buttons.length; i++)
+			{
+				(buttons[i] as MyButton).alpha = fAlpha;
+			}
+			if (fadeTex != null)
+			{
+				fadeTex.alpha = 1 - fAlpha;
+			}
+			// The fade keeps running after it bottoms out, so transFunc is called only on the first
+			// frame that reaches zero; the buttons and overlay have already taken their final alpha.
+			if (fAlpha <= 0 && !bTransFuncCalled)
+			{
+				bTransFuncCalled = true;
 				transFunc.Call(new object[0]);
 			}
-			for (int i = 0; i < buttons.length; i++)
-			{
-				(buttons[i] as MyButton).alpha = fAlpha;
-			}
-			if (fadeTex != null)
-			{
-				fadeTex.alpha = 1 - fAlpha;
-			}
 		}
 		if (funcUpdate != null)
 		{
 			funcUpdate.Call(new object[0]);
 		}
-		if (Input.GetKeyDown(KeyCode.Escape))
+		// Escape is ignored while the Play transition runs: the scene is already on its way out, so
+		// it must neither bring buttons back with live callbacks nor quit in the middle of loading.
+		if (!bTransition && Input.GetKeyDown(KeyCode.Escape))
 		{
 			// Escape closes the store first, then the trophy room, and only quits when neither is
-			// open; the trophy branch repeats TrophyBackClicked.
+			// open.
 			if (bStoreOpen)
 			{
 				StoreClosed();
 			}
 			else if (bTrophyOpen)
 			{
-				TrophyRoom.Hide();
-				GUIManager.Add(trophyRoomButton);
-				GUIManager.Remove(trophyRoomBackButton);
-				GUIManager.Add(storeButton);
-				bTrophyOpen = false;
+				TrophyClosed();
 			}
 			else
 			{
@@ -193,8 +207,20 @@
 
 	private void PlayClicked(object e)
 	{
-		// The lambda discards its argument. When Update calls transFunc after the fade, it loads
-		// the SurvivalLevelSelect scene.
+		// Close an open store or trophy room first, so its overlay does not stay on screen during
+		// the fade, its static flag does not carry into the next scene, and the Store and Trophies
+		// buttons are registered again before the loop below points every registered button at
+		// IgnoreClick.
+		if (bStoreOpen)
+		{
+			StoreClosed();
+		}
+		if (bTrophyOpen)
+		{
+			TrophyClosed();
+		}
+		// The lambda discards its argument. When Update calls transFunc once after the fade, it
+		// loads the SurvivalLevelSelect scene.
 		transFunc = new Callback(arg => EndlessModeTransFunc());
 		bTransition = true;
 		// Every registered button, not only the menu's own, is pointed at IgnoreClick, so no click
@@ -234,6 +260,15 @@
 
 	private void TrophyBackClicked(object e)
 	{
+		TrophyClosed();
+	}
+
+	/// <summary>
+	/// Hides the trophy room and restores the Trophies and Store buttons; shared by the Back
+	/// button, Escape and the Play transition.
+	/// </summary>
+	private void TrophyClosed()
+	{
 		TrophyRoom.Hide();
 		GUIManager.Add(trophyRoomButton);
 		GUIManager.Remove(trophyRoomBackButton);
